Palette names can repeat today. Renaming a palette to a name another palette already has, even one differing only in case or surrounding spaces, is accepted silently. Creating a new palette does not check the name either, and its suggested name can clash: after a palette is deleted, the count-based suggestion may match a palette that still exists. Two rows with the same name are hard to tell apart here and in the settings label. The names of new and renamed palettes should stay distinct, without extra prompts, and still within the 18-character limit.

The rename dialog's Confirm handler rejects only a blank or whitespace-only name. Anything else is trimmed and written straight into Settings.Properties.PaletteNames[Position], shown in TextViews[Position] and, for the selected palette, in SettingsActivity.PaletteLabel. Nothing compares the new name with the other palettes. The new-palette dialog works the same way: it checks for blank input and then passes NameText.Text.Trim() to Calibrator as the "PaletteName" extra. Calibrator probably stores that name as given.

The suggested name in ShowClibPopup makes this more likely. It is the NewColor string, a space, and Settings.Properties.PaletteCount. Deleting a palette lowers that count, so the suggestion can repeat a name that still exists. Take the default row plus "New Color 1", "New Color 2" and "New Color 3", so the count is 4, and delete "New Color 1". The count drops to 3 and the dialog suggests "New Color 3", which the last row already has. Confirming it gives two rows that look identical.

I want names kept distinct without blocking the user. Rejecting a duplicate with a toast would need a new message string, and this activity takes all its toast messages from resources. It also turns a reasonable choice into a dead end. Instead I disambiguate automatically. A name that is free is kept exactly as typed and trimmed. A name that is taken becomes "name (2)", or "(3)" if that is also taken, and so on up to the first free candidate. The suffix makes it obvious why the stored name differs from the typed one.

Two small private helpers do the work. PaletteNameTaken walks rows 0 to PaletteCount - 1 and compares trimmed names ignoring case, so "bright " and "Bright" count as the same. Row 0 is compared by the localized default string it actually displays, not by PaletteNames[0], because the user sees "Default" there. A name equal to that label would be just as confusing. The helper takes an index to skip, so a palette can keep its own name or change only its capitalisation; -1 checks every row. MakeUniquePaletteName returns the name untouched when it is free and otherwise tries the numbered candidates. The loop must end, because there are only finitely many palettes.

The 18-character limit set by InputFilterLengthFilter should still hold for the stored name. When the name plus suffix would run past 18 characters, I shorten the stem to 18 minus the suffix length and trim trailing spaces, so the stem never ends in a space before the bracket. The typed name is non-blank and its first character is not a space, and the stem keeps that first character. So the stem is never empty.

For the suggestion I keep the existing "NewColor number" pattern instead of adding a suffix. The number starts at the palette count as today and moves up while that name is taken. In the example above the suggestion becomes "New Color 4" instead of "New Color 3". When nothing clashes, for example three palettes with no "New Color 3", the suggestion is unchanged. The summary comment on ShowClibPopup currently says the number shown always equals the count. It has to describe the counting up as well.

In the rename handler the final name is computed once and used for all three places: the stored entry, the row's TextView and the settings label. Today the label receives NameText.Text untrimmed while the row gets the trimmed text. Using the one final name keeps the label consistent with what was stored. For example, with palettes "Bright" and "Pastel", renaming Pastel to "bright " currently stores "bright" next to "Bright". With the change it stores "bright (2)". Renaming Bright to "BRIGHT" still stores "BRIGHT", because its own row is skipped.

For a new palette, the skip index is -1 because the palette does not exist yet. The uniqueness check runs only after the blank-name check has passed. The toast, the clearing of the field, the dismiss order, the ThrowBack and Pop extras, closing the camera and finishing all stay as they are. Only the value of the "PaletteName" extra can differ, and only when it would otherwise clash. Calibrator's navigation back to CameraInput or PaletteSettings does not depend on this.

Deletion, selection and the stored format are unaffected. Names are still plain strings in the same list, and existing duplicates in saved data are left alone until the user renames them. The comments above the rename Confirm handler and the new-palette Confirm handler describe what happens to the trimmed name, so both need the new step.

A test should check these cases. A free name is kept verbatim. A case-only clash with another row gets " (2)". A palette renamed to its own name in different case keeps it. A name equal to the localized default label is suffixed. A 17-character clashing name is shortened so the result is exactly 18 characters. The suggestion skips past an existing "NewColor count" name after a deletion.

@@ -328,7 +328,8 @@
                 Confirm.SetTypeface(typeface, Android.Graphics.TypefaceStyle.Bold);
 
                 // A blank or whitespace-only name is rejected with a toast and the field is
-                // cleared; otherwise the trimmed name is stored, saved and shown in the row.
+                // cleared; otherwise the trimmed name, made unique against the other palettes,
+                // is stored, saved and shown in the row.
                 Confirm.Click += delegate {
                     if (string.IsNullOrWhiteSpace(NameText.Text))
                     {
@@ -337,7 +338,9 @@
                         return;
                     }
 
-                    Settings.Properties.PaletteNames[Position] = NameText.Text.Trim();
+                    string name = MakeUniquePaletteName(NameText.Text.Trim(), Position);
+
+                    Settings.Properties.PaletteNames[Position] = name;
 
                     try
                     {
@@ -345,13 +348,13 @@
                     }
                     catch { }
 
-                    TextViews[Position].Text = NameText.Text.Trim();
+                    TextViews[Position].Text = name;
 
                     if(Position == Settings.UserPeferences.SelectedPalette)
                     {
                         try
                         {
-                            SettingsActivity.PaletteLabel.Text = NameText.Text;
+                            SettingsActivity.PaletteLabel.Text = name;
                         }
                         catch { }
                     }
@@ -392,8 +395,9 @@
         }
 
         /// <summary>
-        /// Name dialog for a new palette, prefilled with the NewColor string and the current
-        /// palette count; with 3 palettes the number shown is 3.
+        /// Name dialog for a new palette, prefilled with the NewColor string and a number that
+        /// starts at the current palette count; with 3 palettes the number shown is 3, unless a
+        /// palette already has that name, in which case it counts up to the first free one.
         /// </summary>
         private void ShowClibPopup()
         {
@@ -417,7 +421,12 @@
 
             EditText NameText = view.FindViewById<EditText>(Resource.Id.PresetNameText);
             NameText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(18) });
-            NameText.Text = Resources.GetString(Resource.String.NewColor) + " " + Settings.Properties.PaletteCount.ToString();
+            // After deletions the count can match a name that is still in use, so the number
+            // moves up until the suggested name is free.
+            int number = Settings.Properties.PaletteCount;
+            while (PaletteNameTaken(Resources.GetString(Resource.String.NewColor) + " " + number.ToString(), -1))
+                number++;
+            NameText.Text = Resources.GetString(Resource.String.NewColor) + " " + number.ToString();
             NameText.SetTextSize(ComplexUnitType.Sp, 17);
             NameText.SetTypeface(typeface, Android.Graphics.TypefaceStyle.Bold);
 
@@ -435,8 +444,8 @@
             Confirm.SetTypeface(typeface, Android.Graphics.TypefaceStyle.Bold);
 
             // Uses the same blank-name check as renaming. The palette itself is not added here:
-            // the trimmed name goes to Calibrator, together with the ThrowBack and Pop flags this
-            // activity received.
+            // the trimmed name, made unique against the existing palettes, goes to Calibrator,
+            // together with the ThrowBack and Pop flags this activity received.
             Confirm.Click += delegate {
                 if (string.IsNullOrWhiteSpace(NameText.Text))
                 {
@@ -449,7 +458,7 @@
                     dialog.Dismiss();
 
                 Intent intent = new Intent(this, typeof(Calibrator));
-                intent.PutExtra("PaletteName", NameText.Text.Trim());
+                intent.PutExtra("PaletteName", MakeUniquePaletteName(NameText.Text.Trim(), -1));
                 intent.PutExtra("ThrowBack", Intent.GetBooleanExtra("ThrowBack", false));
                 intent.PutExtra("Pop", Intent.GetBooleanExtra("Pop", false));
                 // The custom camera view is closed before this activity starts Calibrator and
@@ -466,6 +475,47 @@
         }
 
         /// <summary>
+        /// True when another palette already shows this name, compared trimmed and ignoring case.
+        /// Row 0 is compared by the localized default name it displays; the row at skip is left
+        /// out so a palette can keep its own name, and -1 checks every row.
+        /// </summary>
+        private bool PaletteNameTaken(string name, int skip)
+        {
+            for (int i = 0; i < Settings.Properties.PaletteCount; i++)
+            {
+                if (i == skip)
+                    continue;
+
+                string existing = i == 0 ? Resources.GetString(Resource.String.Default) : Settings.Properties.PaletteNames[i];
+
+                if (existing != null && string.Equals(existing.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns name unchanged when it is free, otherwise the first free one of "name (2)",
+        /// "name (3)" and so on, shortening name so the result still fits in 18 characters.
+        /// </summary>
+        private string MakeUniquePaletteName(string name, int skip)
+        {
+            if (!PaletteNameTaken(name, skip))
+                return name;
+
+            for (int n = 2; ; n++)
+            {
+                string suffix = " (" + n.ToString() + ")";
+                string stem = name.Length + suffix.Length > 18 ? name.Substring(0, 18 - suffix.Length).TrimEnd() : name;
+                string candidate = stem + suffix;
+
+                if (!PaletteNameTaken(candidate, skip))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
         /// Both branches send the same request; when Android says a rationale should be shown, a
         /// toast explains first. Request code 123 is matched in OnRequestPermissionsResult.
         /// </summary>
